Tree and stone placement in the procedural mission can hang the game. It keeps drawing random spots until one is free and outside the mission preset's radius. If the map has fewer such spots than `countTree` asks for, the search never ends and Awake never returns.

Scattering is also uneven. Random floats are truncated toward zero, so the centre row and column receive twice their share of trees and grass.

Placement should always finish. It should place as many trees as actually fit and report any shortfall. Every whole-number cell on the map should be equally likely.

Today `GenerTreeAndStone` places each tree by looping with `while (true)`. Each pass draws a point from `Random.Range(-xSize, xSize)` and `Random.Range(-ySize, ySize)`. It runs the point through `PhotonVector`, which truncates each component to an int. The loop breaks only when the point is further than `missionPreset.radius` from the preset and `CheckPosition` accepts it against `UsedPos`. The loop has no other exit. If there are fewer free whole-number cells than trees requested, it spins forever on the master. Because this runs from Awake, the client freezes before anything else happens.

A concrete case shows this. Take xSize = 3 and ySize = 3. Truncating draws from (-3, 3) can only give -2 to 2 on each axis, which is 25 cells. Suppose the preset sits at the origin with a radius of 2. The cells strictly further than 2 away are the four corners (distance about 2.83) and the eight cells like (2, 1) (about 2.24). Cells like (2, 0), at exactly 2, fail the strict `>` test. That leaves 12 cells. With `countTree` at 40, the first 12 trees land and the thirteenth loops forever. Even with space left, a nearly full map costs many rejected draws per tree.

The second problem is the draw itself. A cast to int truncates toward zero, so any value in (-1, 1) becomes 0, while 5 comes only from [5, 6). With xSize = 30, cell 0 on each axis gets probability 2/60 and every other cell gets 1/60. The row and column through the map centre therefore get twice the density of trees and grass. That is visible as a cross on the map and has nothing to do with the design. Grass uses the same expression in `GenerGrass`, so it has the same bias.

The fix is to know the candidates up front. For trees, I list every whole-number cell on the map that lies outside the preset's radius. Then I take cells from that list with a partial Fisher–Yates shuffle: for tree i, pick a random index from i to the end, swap that entry into slot i and use it. Each cell is used at most once, every free cell is equally likely, and the loop runs exactly `Mathf.Min(countTree, freeCells.Count)` times. When that minimum is below `countTree`, I log a warning naming both numbers, so a designer sees the shortfall instead of a hang.

I considered two alternatives. One keeps the random draws but caps the attempts. A cap can still give up while free cells remain, and how many trees land would then depend on luck. The other counts free cells first and keeps rejection sampling. That still needs the full enumeration, so I may as well draw from the enumeration. The cost is one pass over the map area and a list of that many `Vector3`s. With xSize and ySize of 30 that is 59 × 59 = 3481 cells, which is trivial next to instantiating prefabs and building the nav mesh.

The bounds have to match today's reachable cells exactly, so the layout keeps its extent. Truncating a draw from (-s, s) reaches every integer strictly inside (-s, s). That is -29 to 29 for s = 30 and -30 to 30 for s = 30.5. Exactly ±s is hit with essentially zero probability. `Mathf.CeilToInt(s) - 1` gives that limit: 29 for 30, 30 for 30.5, and 0 for 0.5 and 1, where today's truncation also only yields 0. I clamp it at 0 so a zero or negative size gives the single centre cell rather than an empty range. I keep this in one small static helper so trees and grass agree on the bounds.

For grass I keep the current semantics. It has no radius check and no uniqueness, so several grass objects may share a cell. I only swap the biased draw for an integer draw, `Random.Range(-limit, limit + 1)` on each axis. The int overload excludes its maximum, so this covers -limit to limit inclusive, each with equal chance. With xSize = 30, each of the 59 columns now has probability 1/59, instead of 2/60 for column 0 and 1/60 elsewhere. The result is already whole-numbered, so `new PhotonVector(pos)` in the recording branch still stores exactly the placed position.

The network side is unchanged. `PhotonMission` still carries `treeTr`, `treeIndex` and `grassPos` in the same shapes. `RPCMission` still serialises it the same way, and `_RPCMission` rebuilds from it as before. The buffered RPC format that joining players read is untouched. The only difference a client could notice is that `treeTr` may be shorter than `countTree` when the map is too small, and `_RPCMission` simply iterates the list it receives.

Each tree's yaw is still drawn and truncated through `PhotonVector` exactly as today, so the master's rotation still matches what it sends. The prefab index is still drawn first in each iteration. The order of random calls per tree changes, since the cell pick replaces the variable number of rejection draws. Layouts for a given Unity random state will differ, but they were never reproducible across runs anyway.

The free-cell list reads `missionPreset.transform.position` and `missionPreset.radius`, just as the old loop did. The preset must still exist before trees are placed. I use the same `magnitude > radius` comparison, so the boundary behaviour stays strict. The preset lies on y = 0, and so do all candidate cells, so the distance is the same planar distance as before.

`CheckPosition` is public and may be used elsewhere, so it stays. However, its summary says candidates "here" are whole-number points, which reads as if tree placement still calls it. I reword it to describe the method on its own terms and note that tree placement no longer needs it, because each free cell is taken at most once. The header comment at the top of the file also describes scattering. I update it to say that cells are distinct, evenly drawn, and capped by what fits, with a warning.

Some edge cases need care. A negative `countTree` gives a minimum equal to `countTree`, which is not below it, so no warning is logged and the loop does not run, as today. A `countTree` of zero does nothing. If the preset's radius covers the whole map, the free list is empty, nothing is placed and the warning reports 0 of `countTree`. Today that case hangs. An empty `treeAndStone` array still fails on indexing exactly as it does today. That is outside this task.

A test should pin down several things. With the usual 30 × 30 map and 40 trees, exactly 40 objects should appear under `Collider`. Their positions should be distinct whole numbers with each coordinate between -29 and 29, and every one should be further from the preset than its radius. A small map whose free cells number fewer than `countTree` should finish and place exactly as many trees as there are free cells. Many grass draws on a small map should hit the centre column about as often as any other. The master-versus-client layout comparison should keep passing unchanged, because the sent data has the same shape.

@@ -1,8 +1,10 @@
 /*
  * Builds a procedural mission map on the master client, or offline, and mirrors it to other
  * clients. Awake picks the mission point at the peak of a random Perlin grid and spawns the
- * mission preset there. It then scatters trees and stones outside the preset's radius and grass
- * anywhere, records the placements in a PhotonMission, sends that as JSON in a buffered RPC and
+ * mission preset there. It then scatters trees and stones on distinct whole-number cells outside
+ * the preset's radius and grass on any cell, with every cell equally likely. When fewer free cells
+ * exist than countTree asks for, it places as many trees as fit and logs a warning instead of
+ * searching forever. It records the placements in a PhotonMission, sends that as JSON in a buffered RPC and
  * merges the objects into sub-meshes. Clients rebuild the same layout in _RPCMission. Positions
  * and rotations pass through the integer PhotonVector, so the master places exactly what it sends.
  */
@@ -159,9 +161,9 @@
         GetComponent<UnityEngine.AI.NavMeshSurface>().BuildNavMesh();
     }
     /// <summary>
-    /// Rejects a position that is already used or closer than 1 unit to a used one. Candidates here
-    /// are whole-number points, so two different ones are never closer than 1, and in practice only
-    /// exact repeats fail.
+    /// Rejects a position that is already used or closer than 1 unit to a used one. For
+    /// whole-number points two different ones are never closer than 1, so only exact repeats fail.
+    /// Tree placement no longer calls it, because it takes each free cell at most once.
     /// </summary>
     public bool CheckPosition(List<Vector3> UsedPos, Vector3 pos)
     {
@@ -197,22 +199,73 @@
         return noiseMap;
     }
 
+    /// <summary>
+    /// Largest whole-number offset a placement may use along an axis with the given half-size.
+    /// It matches what truncating a draw from Random.Range(-size, size) reaches, so 30 allows
+    /// -29 to 29 and 30.5 allows -30 to 30. A size of 1 or less allows only 0.
+    /// </summary>
+    private static int CellLimit(float size)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(size) - 1);
+    }
+
+    /// <summary>
+    /// Draws a whole-number point on the map with every cell equally likely. Truncating a float
+    /// draw would send everything in (-1, 1) to 0 and make the centre row and column twice as
+    /// likely as the others.
+    /// </summary>
+    private Vector3 RandomCell()
+    {
+        int xLimit = CellLimit(xSize);
+        int yLimit = CellLimit(ySize);
+        // The int overload excludes its maximum, so limit + 1 keeps the upper edge reachable.
+        return new Vector3(UnityEngine.Random.Range(-xLimit, xLimit + 1), 0, UnityEngine.Random.Range(-yLimit, yLimit + 1));
+    }
+
+    /// <summary>
+    /// Lists every whole-number cell on the map that lies further than the mission preset's
+    /// radius from the preset, in row order. Tree placement draws from this list, so it knows
+    /// up front how many trees can fit.
+    /// </summary>
+    private List<Vector3> FreeTreeCells()
+    {
+        int xLimit = CellLimit(xSize);
+        int yLimit = CellLimit(ySize);
+        Vector3 center = missionPreset.transform.position;
+        List<Vector3> cells = new List<Vector3>();
+        for (int cx = -xLimit; cx <= xLimit; cx++)
+        {
+            for (int cz = -yLimit; cz <= yLimit; cz++)
+            {
+                Vector3 cell = new Vector3(cx, 0, cz);
+                Vector3 deltaPos = center - cell;
+                if (deltaPos.magnitude > missionPreset.radius)
+                {
+                    cells.Add(cell);
+                }
+            }
+        }
+        return cells;
+    }
+
     public void GenerTreeAndStone(bool addPhotonMission)
     {
-        List<Vector3> UsedPos = new List<Vector3>();
-        for (int i = 0; i < countTree; i++)
+        List<Vector3> freeCells = FreeTreeCells();
+        // A map too small for countTree gets as many trees as fit instead of an endless search.
+        int placeCount = Mathf.Min(countTree, freeCells.Count);
+        if (placeCount < countTree)
+        {
+            Debug.LogWarning("ProseduralGenerateMission: only " + placeCount + " of " + countTree + " trees and stones fit outside the mission preset radius.");
+        }
+        for (int i = 0; i < placeCount; i++)
         {
             int indexTree = UnityEngine.Random.Range(0, treeAndStone.Length);
-            Vector3 pos;
-            // Draws positions until one lies outside the preset's radius and passes CheckPosition.
-            while (true)
-            {
-                pos = new PhotonVector(new Vector3(UnityEngine.Random.Range(-xSize, xSize), 0, UnityEngine.Random.Range(-ySize, ySize))).position;
-                Vector3 deltaPos = missionPreset.transform.position - pos;
-                if (deltaPos.magnitude > missionPreset.radius && CheckPosition(UsedPos, pos)) { break; }
-            }
-
-            UsedPos.Add(pos);
+            // Partial Fisher-Yates: a random cell from the unused tail is swapped into slot i, so
+            // each cell is taken at most once and every free cell is equally likely.
+            int pick = UnityEngine.Random.Range(i, freeCells.Count);
+            Vector3 pos = freeCells[pick];
+            freeCells[pick] = freeCells[i];
+            freeCells[i] = pos;
             // The random yaw is truncated to whole degrees, so 123.8 becomes 123 and the sent
             // rotation matches the local one.
             Vector3 euler = new PhotonVector(Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0).eulerAngles).position;
@@ -234,7 +287,9 @@
         for (int i = 0; i < countGrass; i++)
         {
             int indexGrass = UnityEngine.Random.Range(0, grass.Length);
-            Vector3 pos = new PhotonVector(new Vector3(UnityEngine.Random.Range(-xSize, xSize), 0, UnityEngine.Random.Range(-ySize, ySize))).position;
+            // Any cell of the map is equally likely; grass may share a cell and may lie inside the
+            // preset's radius.
+            Vector3 pos = RandomCell();
             GameObject objGrass = Instantiate(grass[indexGrass], pos, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
             objGrass.transform.SetParent(NonCollider);
             if (addPhotonMission)
